During a firmware upgrade, each unit's image is unpacked from the package inline, right before it is sent. That blocks whichever thread runs the upgrade, probably the UI thread, so the progress dialog can freeze. The antenna also sits idle between units while the next image is unpacked, and unpacking allocates far more memory than the image needs.

Please make image loading cheap and keep it out of the way: no unpacking on the calling thread, and no avoidable gap between units. Unit order, skipped units, missing-image handling, the bytes sent and the reported outcome must stay as they are.

UpgradePackage does everything in one loop. It opens the zip, looks up each unit's target, finds the entry, copies the whole image into a MemoryStream, turns that into an array, hands the array to Upgrade and awaits WaitForUpgrade. Only that last step is asynchronous. Opening the archive and unpacking every image are synchronous work on whatever thread the method resumes on.

That thread is probably the UI thread. The upgrade starts from UpgradeFirmwareCommand, and the tests run that command through MainLoop.Invoke, which fits. Nothing in this method moves the unpacking elsewhere, so decompressing a large image on a phone holds up drawing and input for as long as it takes, at the moment when the user is watching a progress indication.

The second cost is dead time. The loop begins unpacking the second image only after WaitForUpgrade has reported the first one finished. The wait is almost entirely Task.Delay and a status call, so the device has plenty of spare time during a transfer and uses none of it to prepare. The decompression time of every image after the first is then added in full to the upgrade, while the antenna waits.

The third cost is memory. The MemoryStream starts without a capacity, so it grows by reallocating and copying, and ToArray then makes one more full copy. Take an image of 300000 bytes arriving in chunks of 81920. The stream goes through buffers of 81920, 163840 and 327680 bytes, and ToArray adds 300000, which makes 873440 bytes allocated for a 300000-byte image. The zip entry already states its uncompressed length, so a stream created with that capacity needs a single buffer of 300000 bytes, and that buffer can be sent as it is.

I want to fix all three by separating reading from sending. ReadUnitImages becomes an iterator that keeps the existing archive handling, configuration order and target lookup, and yields one UnitImage per known unit. UpgradePackage pulls from it through Task.Run, and starts pulling the next image just before it sends the current one. Unpacking then happens on a worker thread and overlaps the transfer.

The obvious alternative is to unpack all images before the first send. It is simpler, but it changes what happens when a later image is missing: today the earlier units have already been sent when the failure shows, and with everything loaded up front nothing would be sent. That may even be preferable, but it is a different decision from making the upgrade faster. It would also hold every image in memory at once, whereas reading one ahead holds at most the current image and the next one.

Another option is to keep the loop and only wrap the unpacking in Task.Run. That cures the blocked thread but leaves the antenna idle between units. I also leave the 500 ms polling interval alone. A shorter one would detect completion sooner, but it changes how often the antenna is asked for its status, and the start timeout is described in terms of those polls.

Doing this as a lazy iterator keeps the failure order. If the configuration lists mcu and then fpga, and the fpga file is absent, the present code sends mcu, waits for it, finds a null entry and returns false. In the new flow the absent entry is noticed during the mcu transfer and travels as a UnitImage whose Data is null, but UpgradePackage only looks at it after the mcu wait has succeeded, so it returns false at the same point. An exception from a damaged entry behaves the same way: it stays in the pending task and surfaces at the await, after the previous unit is done.

A unit name that is not in UpgradeTargets still hits the continue inside the iterator, so it yields nothing and fails nothing. When the configuration runs out, MoveNext returns false, ReadNextImage gives null and UpgradePackage returns true. An empty or wholly unknown list therefore still counts as success, as it does now.

The delicate part is leaving early. If WaitForUpgrade returns false or Upgrade throws, a read of the next image may still be running, and disposing the enumerator would close the archive underneath it. A zip archive is also not safe for concurrent reads. So there is never more than one read pending, and a finally block waits for it before the enumerator is disposed. I wait on a continuation that reads the task's Exception: it completes whether the read worked or not, does not replace the real outcome with an error about an image nobody will use, and leaves no unobserved exception. The price is that a failed upgrade may be reported later by the remainder of one read.

The array handed to Upgrade deserves care too. Renting or reusing one buffer across units would save a little more, but whether the antenna service keeps a reference to the bytes after Upgrade returns still has to be checked, and with an image being read during a transfer a shared buffer could be overwritten while it is being sent. Each image keeps its own array, so the question does not arise.

Handing out GetBuffer directly is only right when the buffer is exactly full, because the length passed to Upgrade comes from the array. If the entry's declared length and the unpacked length disagree, say 300000 declared and 299000 produced, the buffer would carry 1000 trailing zeros. ReadImage compares the two lengths and falls back to ToArray in that case, so the antenna gets the 299000 bytes it gets today. The declared length serves as an initial capacity and never decides what is sent.

Upgrade itself and the status polling stay on the context they run on now, because UpgradePackage awaits without detaching from it. Only the zip work and the walk over the package's configuration move to a worker. That configuration is probably plain data already in memory by then, so reading it from another thread should be harmless. The comment at the top of the file describes the upgrade flow, so it has to mention that images are unpacked one ahead.

Tests should pin the observable sequence with a package of several units: each Upgrade call carries the right target and exactly the bytes stored in the zip, in configuration order, and none comes before the previous unit has finished. A package whose second image is missing should show one send and a failure, and an unknown unit between two known ones should be passed over. A status error during the first unit should leave the second unsent and the package file closed afterwards. It is also worth asserting that the second image is already read while the first is still in progress, since that overlap is the point of the work.

@@ -3,7 +3,8 @@
  * service pushes a settings report to OnAntennaSettings, which fills the display strings and keeps
  * the MCU word that later chooses the firmware packages offered. An upgrade goes from
  * UpgradeFirmware, which checks the connection and asks for a package and a confirmation, to
- * UpgradePackage, which sends each unit's image from the package's zip file. After each send,
+ * UpgradePackage, which sends each unit's image from the package's zip file. ReadUnitImages
+ * unpacks those images on a worker thread, one ahead of the unit being sent. After each send,
  * WaitForUpgrade polls the antenna, and the next unit starts only when the previous one has
  * finished.
  */
@@ -53,6 +54,25 @@
         private const int UpgradePollMs = 500;
         private const int UpgradeStartTimeoutMs = 10000;
 
+        /// <summary>
+        /// One unit's image, as ReadUnitImages hands it to UpgradePackage.
+        /// </summary>
+        private sealed class UnitImage
+        {
+            public UnitImage(int target, byte[] data)
+            {
+                Target = target;
+                Data = data;
+            }
+
+            public int Target { get; }
+
+            /// <summary>
+            /// Null when the package holds no file for the unit.
+            /// </summary>
+            public byte[] Data { get; }
+        }
+
         private readonly IAntennaService _antennaService;
         private readonly IToaster _toaster;
         private bool _connected;
@@ -261,10 +281,62 @@
             _antennaService.GetAntennaSettings();
         }
 
+        /// <summary>
+        /// Sends the package's images one unit after the other. While the antenna takes one image,
+        /// the next is unpacked in the background, so the antenna does not wait for it.
+        /// </summary>
         private async Task<bool> UpgradePackage(FirmwarePackage package)
         {
-            // The archive stays open while every unit is sent. Units go in the order of the
-            // package configuration.
+            using (var images = ReadUnitImages(package).GetEnumerator())
+            {
+                // At most one read is pending at any time, since neither the enumerator nor the
+                // archive behind it can be used by two threads at once.
+                var next = ReadNextImage(images);
+                try
+                {
+                    while (true)
+                    {
+                        // A read that failed throws here, after the previous unit has finished.
+                        var image = await next;
+                        if (image == null)
+                            return true;
+                        // A missing image ends the upgrade with failure. Later units are not sent,
+                        // but earlier units have already been sent.
+                        if (image.Data == null)
+                            return false;
+
+                        next = ReadNextImage(images);
+                        _antennaService.Upgrade(image.Target, image.Data, image.Data.Length);
+                        // An error or a start timeout ends the upgrade here, before any further
+                        // unit is sent.
+                        if (!await WaitForUpgrade())
+                            return false;
+                    }
+                }
+                finally
+                {
+                    // The archive must not be closed under a running read. The continuation
+                    // completes even when that read failed; its image is no longer wanted.
+                    await next.ContinueWith(t => t.Exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the next image on a worker thread; null after the last one.
+        /// </summary>
+        private static Task<UnitImage> ReadNextImage(IEnumerator<UnitImage> images)
+        {
+            return Task.Run(() => images.MoveNext() ? images.Current : null);
+        }
+
+        /// <summary>
+        /// Unpacks the images one by one, each only when it is asked for.
+        /// </summary>
+        private static IEnumerable<UnitImage> ReadUnitImages(FirmwarePackage package)
+        {
+            // The archive stays open until the last image is read or the enumerator is disposed.
+            // Units go in the order of the package configuration.
             using (var archive = ZipFile.OpenRead(package.FirmwarePackagePath))
             {
                 foreach (var firmware in package.FirmwareConfigItem.Firmwares)
@@ -274,29 +346,28 @@
                     if (!UpgradeTargets.TryGetValue(firmware.Unit.ToLower(), out int target))
                         continue;
                     var entry = archive.GetEntry(firmware.FirmwareVersionFilename);
-                    // A missing image ends the upgrade with failure. Later units are not sent, but
-                    // earlier units have already been sent.
-                    if (entry == null)
-                        return false;
-
-                    byte[] data;
-                    using (var stream = entry.Open())
-                    using (var memory = new MemoryStream())
-                    {
-                        // The whole image is read into memory, since Upgrade takes the bytes and
-                        // their count.
-                        stream.CopyTo(memory);
-                        data = memory.ToArray();
-                    }
-
-                    _antennaService.Upgrade(target, data, data.Length);
-                    // An error or a start timeout ends the upgrade here, before any further unit
-                    // is sent.
-                    if (!await WaitForUpgrade())
-                        return false;
+                    // A missing image is passed on without data, so that UpgradePackage can stop
+                    // when the unit's turn comes.
+                    yield return new UnitImage(target, entry == null ? null : ReadImage(entry));
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole image into memory, since Upgrade takes the bytes and their count.
+        /// </summary>
+        private static byte[] ReadImage(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            // Sized from the entry, the buffer neither grows nor needs a final copy.
+            using (var memory = new MemoryStream((int)entry.Length))
+            {
+                stream.CopyTo(memory);
+                var buffer = memory.GetBuffer();
+                // The buffer is the image only when it is exactly full; if the entry states a
+                // wrong length, the bytes really read are copied out.
+                return buffer.Length == memory.Length ? buffer : memory.ToArray();
+            }
         }
 
         /// <summary>
